NodeObjective does the same expensive work over and over even when nothing has changed. Running Setup again with the same config rewrites the collider, container, title term and position, and all eight outline points, which probably forces the physics shape, the title text and the sprite-shape geometry to rebuild. The per-frame fade rewrites the title alpha and both renderer colours even when the alpha is unchanged. The move-objective overlap check allocates on every call. Repeated calls with unchanged inputs should cost almost nothing, and all visible results must stay exactly as they are today.

Three methods here probably run far more often than their results change. Setup computes the node outline from _nodeConfig.NodeSize. It then unconditionally assigns _collider.size, _collider.offset, _container.localPosition, _titleLocalize.Term and _titleRect.anchoredPosition, and it calls SetPointParam eight times. SetPointParam performs three spline writes per point, which makes 24 writes per Setup. SetRenderersAlpha is the fade hook and is probably called every frame while a fade runs. CheckFullOverlapForMoveObjectives is most likely evaluated for each overlapped objective held by BaseNode while a node is moved or dropped.

None of these setters is free, even when the value is the same. A BoxCollider2D size or offset change probably rebuilds the physics shape. Setting localPosition sends transform change notifications down the container's children, and setting anchoredPosition dirties layout. Assigning Term on an I2 Localize component most likely forces a relocalization, which sets the title text and makes TextMeshPro regenerate its mesh. Any write to the spline marks the SpriteShapeController's shape for regeneration, and that is the heaviest step of all. Setup is called through the base class, and GetChangedObjects suggests editor tooling that records these objects and reapplies Setup. So the same config can be applied many times with identical numbers.

For Setup, the fix is to compare before writing. Every value Setup produces can be computed up front, and every target can be read back cheaply. I keep the existing arithmetic for halfNodeRadius and halfNodeHeight untouched. I also keep NodeSize in a Vector2 local so the collider size uses exactly what was assigned before. Each of the five assignments gets a guard. In SetPointParam, I read GetPosition, GetLeftTangent and GetRightTangent at the index and call the setters only for values that differ.

I chose comparison over remembering the last applied NodeSize in a non-serialized field because remembering would be fragile. An undo, a prefab revert or a reload can change the spline or the collider behind the field's back. Setup would then skip work that is actually needed and leave a stale outline. Reading the live values avoids that entirely, and reads from the spline's point list and the component getters are cheap compared with any rebuild.

The comparison must be exact. Vector2 and Vector3 == allow a small tolerance. With that tolerance, a size change smaller than it would leave the collider and outline at old values that differ slightly from what the current code would write. I add one private static helper, SameVector, that compares x, y and z with plain float ==. Vector2 arguments widen to Vector3 with z of 0, so the same helper covers the collider, the rect and the spline.

Skipping spline writes cannot introduce new failures. A point is skipped only when it already holds the value that would have been written. So each neighbour sees the same state it would have seen under the present sequence of writes. The index reads throw for a spline with fewer than eight points, exactly as the writes did, so the eight-point requirement stays. I reword the comment above the SetPointParam calls, because they no longer always write.

The title term moves into a small ApplyTitleTerm method that OnEnable and Setup share. It assigns only when the Localize component's current Term differs from _nodeConfig.LocTerm(). OnEnable keeps its current lack of a null check, so it behaves the same for a missing config.

In the fade, SetRenderersAlpha reads and writes both renderer colours and sets _title.alpha on every call. TextMeshPro probably dirties its vertices on that assignment. A one-float memo, _appliedAlpha, starts as NaN so that the first call always applies, because NaN equals nothing. When the same alpha arrives again, the method returns before touching anything. I considered caching the base RGB of _constructionSR and _sr so the getters could be dropped too. But colours could be tinted elsewhere, and a cache would silently overwrite such tints, so I leave the read-modify-write as it is.

In the overlap check, the current code calls the static object Equals with two Vector3 arguments. That boxes both positions on every call and then goes through a virtual Equals, producing two small garbage allocations per call inside what is probably a per-frame loop over objectives. SameVector gives the same exact component comparison with no boxing. The only difference is NaN: float.Equals treats two NaNs as equal while == does not, and a transform position is never NaN in practice. The config comparison still comes first and still short-circuits.

Take NodeSize (2, 1). Today every Setup call writes collider size (2, 1), offset (1, -0.5), container position (1, -0.5, 0), title position (0, -0.5) and the term, and then 24 spline values such as topPoint (0.5, 0.5) with tangents (-0.25, 0) and (0.25, 0). Under the new code, the first call writes the same values. A second call with the same config finds every comparison equal and writes nothing. If the config changes to NodeSize (3, 1), the size becomes (3, 1), the offset and container move to 1.5 on x, and all eight outline points change. The title position stays (0, -0.5) and is skipped, and tangent values that already match are left alone.

For the fade, an alpha of 0.6 still sets the title to 0.3, the construction sprite's alpha to 0.3 and the outline to 0.6. A second call with 0.6 now returns immediately. For the overlap check, a move objective and a node with the same config, both at (3, -2, 0), still give true, and a node at (3.00001, -2, 0) still gives false, now without allocating.

A test should pin down several things. Setup applied twice with the same config must leave identical collider, container, rect and spline values. A changed NodeSize must update every one of them. SetRenderersAlpha with a repeated value must leave colours unchanged, while a new value applies the half and full alphas as before. The overlap check must keep exact-position semantics, stay false for non-move objectives, and produce no allocations.

@@ -36,8 +36,19 @@
         private const float LEFT_RIGHT_OFFSET = .03f;
         private const float BOTTOM_OFFSET = .08f;
 
+        // Last alpha passed to SetRenderersAlpha; NaN never compares equal, so the first call always applies.
+        private float _appliedAlpha = float.NaN;
+
         private void OnEnable() {
-            _titleLocalize.Term = _nodeConfig.LocTerm();
+            ApplyTitleTerm();
+        }
+
+        private void ApplyTitleTerm() {
+            string term = _nodeConfig.LocTerm();
+            // Assigning Term relocalizes the title and rebuilds its text mesh, so only a new term is assigned.
+            if (_titleLocalize.Term != term) {
+                _titleLocalize.Term = term;
+            }
         }
 
         public override void Setup() {
@@ -45,14 +56,28 @@
 
             var halfNodeRadius = _nodeConfig.NodeSize.x / 2;
             var halfNodeHeight = _nodeConfig.NodeSize.y / 2;
-            _collider.size = _nodeConfig.NodeSize;
+            // These setters do work even for an unchanged value (the physics shape is rebuilt,
+            // transform and layout changes are propagated), so only differing values are written.
+            Vector2 nodeSize = _nodeConfig.NodeSize;
+            if (!SameVector(_collider.size, nodeSize)) {
+                _collider.size = nodeSize;
+            }
             // With NodeSize (2, 1) the offset is (1, -0.5), so the box spans x from 0 to 2 and y
             // from 0 to -1 relative to the transform.
-            _collider.offset = new Vector2(halfNodeRadius, -halfNodeHeight);
-            _container.localPosition = new Vector3(halfNodeRadius, -halfNodeHeight);
+            var colliderOffset = new Vector2(halfNodeRadius, -halfNodeHeight);
+            if (!SameVector(_collider.offset, colliderOffset)) {
+                _collider.offset = colliderOffset;
+            }
+            var containerPosition = new Vector3(halfNodeRadius, -halfNodeHeight);
+            if (!SameVector(_container.localPosition, containerPosition)) {
+                _container.localPosition = containerPosition;
+            }
 
-            _titleLocalize.Term = _nodeConfig.LocTerm();
-            _titleRect.anchoredPosition = new Vector2(0, -halfNodeHeight);
+            ApplyTitleTerm();
+            var titlePosition = new Vector2(0, -halfNodeHeight);
+            if (!SameVector(_titleRect.anchoredPosition, titlePosition)) {
+                _titleRect.anchoredPosition = titlePosition;
+            }
             
             // The points are local to the sprite shape and span plus or minus half the size:
             // corners are cut back by RADIUS, the sides are inset by LEFT_RIGHT_OFFSET and the
@@ -78,8 +103,8 @@
             var leftTopRightTangent = new Vector3(0, .5f);
             var topLeftTangent = new Vector3(.25f, 0);
             
-            // These calls write to existing indices 0 to 7, so the shape's spline must already
-            // hold at least eight points.
+            // These calls read and, where a value differs, write existing indices 0 to 7, so the
+            // shape's spline must already hold at least eight points.
             SetPointParam(0, topPoint, topTangent, topLeftTangent);
             SetPointParam(1, rightTopPoint, rightTopLeftTangent, rightBottomLeftTangent);
             SetPointParam(2, rightBottomPoint, rightTopLeftTangent, rightBottomLeftTangent);
@@ -96,9 +121,18 @@
         }
         
         private void SetPointParam(int idx, Vector3 pos, Vector3 leftTangent, Vector3 rightTangent) {
-            _sh.spline.SetPosition(idx, pos);
-            _sh.spline.SetLeftTangent(idx, leftTangent);
-            _sh.spline.SetRightTangent(idx, rightTangent);
+            // Every spline write marks the shape for regeneration, so values that already match
+            // are left untouched.
+            var spline = _sh.spline;
+            if (!SameVector(spline.GetPosition(idx), pos)) {
+                spline.SetPosition(idx, pos);
+            }
+            if (!SameVector(spline.GetLeftTangent(idx), leftTangent)) {
+                spline.SetLeftTangent(idx, leftTangent);
+            }
+            if (!SameVector(spline.GetRightTangent(idx), rightTangent)) {
+                spline.SetRightTangent(idx, rightTangent);
+            }
         }
 
         public override Object[] GetChangedObjects() {
@@ -111,6 +145,11 @@
         }
 
         protected override void SetRenderersAlpha(float alpha) {
+            // The fade calls this every frame; a repeated alpha would only re-dirty the title
+            // mesh and round-trip both renderer colours, so it is skipped.
+            if (alpha == _appliedAlpha) { return; }
+            _appliedAlpha = alpha;
+
             _title.alpha = alpha / 2;
 
             var spriteColor = _constructionSR.color;
@@ -124,10 +163,16 @@
         
         public bool CheckFullOverlapForMoveObjectives(BaseNode node) {
             if (!IsMoveObjective) { return false; }
-            // Equals on Vector3 compares components exactly, unlike ==, which allows a tiny
-            // tolerance, so the node must have this config and sit at exactly the same position.
+            // SameVector compares components exactly, unlike ==, which allows a tiny tolerance,
+            // and without boxing both positions as object.Equals does, so the node must have this
+            // config and sit at exactly the same position.
             return node.Construction.Config == NodeConfig && 
-                   Equals(node.transform.position, transform.position);
+                   SameVector(node.transform.position, transform.position);
+        }
+
+        // Exact component comparison without boxing; Vector2 arguments widen with z = 0.
+        private static bool SameVector(Vector3 a, Vector3 b) {
+            return a.x == b.x && a.y == b.y && a.z == b.z;
         }
     }
 }
